LabelNumberFormatDialog only loads cleanly once. Calling LoadFormatter or SetFormatCode again on the same dialog, including one after the other, lists every category a second time and repeats the separator in the grouping checkbox caption. It can also replace the code just passed in, and a category from the previous load stays selected.

Every load should behave like the first: one set of choices, default decimals and currency, and exactly the given code in the text box. No earlier category should stay selected, except that SetFormatCode keeps a selected plugin and gives it the new code.

Both public entry points, SetFormatCode and LoadFormatter, go through InitFrom, and InitFrom is written as if it ran once in the life of the dialog. It sets the decimal counter, appends the group separator to the checkbox caption, fills the category names and the currency choices, and hides the sub-panel. Nothing in it asks whether that has already happened, so a second load repeats steps that only make sense once.

The caption shows this most plainly, because it is built with += on whatever text the checkbox already has. With a comma as group separator, a caption "Group" becomes "Group( , )" after one load and "Group( , )( , )" after two. The category list has the same flaw in a more damaging form: InitLabelFormatterNames is called again without the list being emptied first, so the names it adds should appear twice.

The quieter problem is the flag _changedme. Its purpose is to keep the events raised by InitFrom from replacing the loaded code, and UpdateFormatCode returns early while it is false. SetFormatCode relies on that when it writes the text first and runs InitFrom afterwards. But both loads end by setting the flag to true and nothing lowers it again, so on a second load the protection is gone.

Take a dialog under en-US where Number is selected and the counter has been moved to 5, and then call SetFormatCode with "0.0%". Today the text box first gets "0.0%". Then InitFrom puts the counter back to 2, the value change reaches UpdateFormatCode with the flag up and Number still selected, and the text is rebuilt as a plain number code with two places, probably "0.00". The code the caller passed is lost.

With the new lines the same call lowers the flag before the counter moves, so UpdateFormatCode returns at once. The Number selection is then dropped, and the text is written after InitFrom has finished. The box ends with "0.0%" and no category is selected, which is what a first call with that code leaves behind.

This matters beyond theory because GeneralLabelControl uses both LoadFormatter and SetFormatCode on one dialog variable before reading Formatter. Whether both run in the same pass still has to be checked there, but the two methods are public and nothing about them warns against combining them. A dialog that tolerates a second load is safer than a rule callers have to know.

I split InitFrom along the line between what is reset and what is filled. The counter, the description text, the hidden sub-panel and the lowered flag belong to every load. The caption suffix, the category names and the currency items belong to the first load only, so they move into their own method guarded by a flag that records that they are in place.

The alternative is to empty the list and the currency combo and fill them again each time. I decide against that because the plugins are cloned into a list that the dialog owns, and refilling would have to put those same clones back in the right order. It would also need the untouched caption stored somewhere. Filling probably sizes the form as well, and that is another step I do not want to run twice.

Currency needs one extra line. Today a second load binds the combo again and ends at the first item. If I only skipped the filling, a currency chosen earlier would survive into the next load. So when the choices are already there, InitFrom selects index 0 itself, provided the combo has any items. The Checked state of the grouping checkbox is not reset today and I leave it that way.

The selection needs a different rule in each entry point. LoadFormatter searches for a plugin from scratch, so whatever was selected before has to go. If it stays and the new formatter is null, the text box is emptied but the old plugin is still the selected item, and Formatter would probably go on returning that plugin's object. Clearing the selection before the null check covers the null case and the case where no plugin claims the formatter.

SetFormatCode cannot clear everything, because after LoadFormatter has picked a plugin a following SetFormatCode would throw that choice away, and Formatter would fall back to a string or some other plugin. So it keeps the selection when the selected item is an ILabelFormatterPlugin and drops it only for a built-in category. The plugin's editing control stays on screen, and the new text reaches the plugin through the text box's change event.

Clearing has a few details. It returns immediately when nothing is selected, so a first load leaves the designer's starting state untouched. It puts _previousSelectedIndex back to -1, so picking the same category afterwards counts as a new choice. It also hides the help label and the plugin controls. The loop that hides those controls already exists in SetUIForType, so I lift it into a small method that both places call rather than keep two copies.

Writing the text after InitFrom in SetFormatCode is partly a second safeguard. Lowering the flag should be enough to stop the counter and the currency combo, but with the text written last the result does not depend on which control raises which event. On a first load no item is selected when the text is written, so I expect the outcome to be the same as with the old order.

A test should load twice in each combination of the two methods and check that the number of category items and the caption are the same after the second load as after the first. It should change the counter with a category selected, call SetFormatCode and expect the exact string back from FormatCode. It should also load a formatter that a plugin can edit, then null, and expect no selection, and finally call SetFormatCode after a plugin was picked and expect that plugin still selected with the new text.

@@ -46,11 +46,16 @@
     /// </summary>
     private NumberFormatter _numberManger = null;
     /// <summary>
-    /// Stays false until SetFormatCode or LoadFormatter finishes, so the ValueChanged and
-    /// SelectedIndexChanged events raised while InitFrom fills the controls do not replace the
-    /// loaded format code.
+    /// False while SetFormatCode or LoadFormatter is running and before the first of them, so the
+    /// ValueChanged and SelectedIndexChanged events raised while InitFrom sets up the controls do
+    /// not replace the loaded format code. InitFrom lowers it again for every later load.
     /// </summary>
     private bool _changedme = false;
+    /// <summary>
+    /// True once the category list, the currency choices and the checkbox caption are filled;
+    /// they are filled only once, however often the dialog is loaded.
+    /// </summary>
+    private bool _choicesFilled = false;
     /// <summary>
     /// Cloned plugins owned by this dialog; null until InitializePlugins first runs, and later
     /// calls reuse the same list.
@@ -133,10 +138,15 @@
     /// <param name="formatCode">formatcode</param>
     public void SetFormatCode(string formatCode)
     {
-        // The text is set before InitFrom, and because _changedme is still false then, the events
-        // InitFrom raises leave this text in place.
+        InitFrom();
+        // A built-in category left from an earlier load says nothing about the new code, so it is
+        // dropped; a selected plugin stays selected and receives the new code.
+        if (!(this.lbFormatType.SelectedItem is ILabelFormatterPlugin))
+        {
+            ClearCategory();
+        }
+        // The text is set last, so nothing done to the controls above can replace it.
         this.FormatCode = formatCode;
-        InitFrom();
         // From here on, changing decimals, grouping or currency regenerates the format code.
         this._changedme = true;
     }
@@ -150,6 +160,9 @@
         // InitFrom runs first so the list holds the plugin items that the search below looks
         // through.
         InitFrom();
+        // The category of an earlier load is dropped, so it cannot stay selected when there is no
+        // formatter or no plugin claims it.
+        ClearCategory();
         if (formatter == null)
         {
             this.txtFormatCode.Text = string.Empty;
@@ -202,16 +215,69 @@
     /// </summary>
     private void InitFrom()
     {
+        // Lowered for every load, so the events raised below do not rebuild the format code.
+        this._changedme = false;
         // Set defatult decimal place to settings
         this.nmDecimalPlaces.Value = this._numberManger.Culture.NumberFormat.PercentDecimalDigits;
+        this.lblDescriptionText.Text = DefaultResources.LabelNumberFormatHelpText;
+        if (!this._choicesFilled)
+        {
+            this.FillChoices();
+            this._choicesFilled = true;
+        }
+        else if (this.cmbCurrencySymbol.Items.Count > 0)
+        {
+            // The choices are kept, and only the currency goes back to its default.
+            this.cmbCurrencySymbol.SelectedIndex = 0;
+        }
+        // The sub-panel stays hidden until a category is picked.
+        this.pnlSubcontrol.Visible = false;
+    }
+
+    /// <summary>
+    /// Fills the checkbox caption, the category list and the currency choices. It appends to what
+    /// is already there, so InitFrom calls it only on the first load.
+    /// </summary>
+    private void FillChoices()
+    {
         // Update Checkbox Text contains Digit Group Separator
         this.cbThousandSeparator.Text += string.Format("( {0} )", this._numberManger.Culture.NumberFormat.NumberGroupSeparator);          
-        // Sets the defaults before the list and currency choices are filled; the sub-panel stays
-        // hidden until a category is picked.
-        this.lblDescriptionText.Text = DefaultResources.LabelNumberFormatHelpText;
         this.InitLabelFormatterNames();
         this.InitCurrencySymbolItems();
-        this.pnlSubcontrol.Visible = false;
+    }
+
+    /// <summary>
+    /// Deselects the category of an earlier load and hides its help text or plugin control; the
+    /// sub-panel is already hidden by InitFrom. On a first load nothing is selected, and nothing
+    /// is changed.
+    /// </summary>
+    private void ClearCategory()
+    {
+        if (this.lbFormatType.SelectedIndex == -1)
+        {
+            return;
+        }
+
+        // Picking the same category again has to count as a new choice.
+        this._previousSelectedIndex = -1;
+        this.lbFormatType.SelectedIndex = -1;
+        this.lblHelpText.Visible = false;
+        HidePluginControls();
+    }
+
+    /// <summary>
+    /// Hides the editing controls of all plugins
+    /// </summary>
+    private void HidePluginControls()
+    {
+        if (this._plugins != null)
+        {
+            foreach (ILabelFormatterPlugin item in this._plugins)
+            {
+                if (item.EditingControl != null)
+                    item.EditingControl.Visible = false;
+            }
+        }
     }
 
     /// <summary>
@@ -439,7 +505,7 @@
     /// </summary>
     private void UpdateFormatCode()
     {
-        // Skips all work while loading, before _changedme is set.
+        // Skips all work during any load, first or later, while _changedme is false.
         if (!this._changedme)
         {
             return;
@@ -462,14 +528,7 @@
     {
         // Every plugin control is hidden first, so at most one editing surface shows in the shared
         // cell.
-        if (this._plugins != null)
-        {
-            foreach (ILabelFormatterPlugin item in this._plugins)
-            {
-                if (item.EditingControl != null)
-                    item.EditingControl.Visible = false;
-            }
-        }
+        HidePluginControls();
 
         switch (type)
         {
